A profiling template shows "In Progress" as soon as the current user owns a sheet for it, whatever stage that sheet has reached. A user who has moved a sheet further along cannot tell it from one they have only just started. The status text should name the stage the user's own sheet is in, using the localized label that the sheet status field defines for it. Templates without a sheet should still read as not started, and a stage that has no active label should keep showing the in-progress text.

StatusString is the one place where a template tells the user how far they have come, and today it knows two answers. It checks HasProfilingSheetForThisUser and returns NotStartedMessage when that is false and InProgressMessage when it is true. The sheet itself never enters into it: its existence is taken as proof that it is in progress.

That holds for a sheet that has just been created, because GetOrCreateProfilingSheet sets stage__sys to in_progress__v. It stops holding the moment the stage becomes anything else. The stage is a stored value on the sheet, and the status field is a picklist, so other values are probably in use once a sheet is finished or handed on.

The cause sits in the constructor. It already fetches the definition of profiling_sheet_status__v, which carries the labels of all active values, but then filters that list down to the single entry named in_progress__v and keeps only its label. By the time StatusString is read, the other labels are gone, so it could not name another stage even if it looked at one.

So the fix has two halves: keep every active label, and choose among them by the stage of the user's sheet. I keep the labels in a dictionary from value name to label, filled once in the constructor by BuildStatusLabels. The metadata lookup already happens there, so this costs no further call to the metadata provider. The choice itself stays in a computed property, which means a sheet whose stage changes after the template is wrapped is named correctly on the next read.

An alternative is to add one message property per stage, in the manner of NotStartedMessage and InProgressMessage. I reject that because it would oblige me to know the stage names in advance, and the only one this code knows is in_progress__v. The picklist is the authority on names and labels, and a lookup follows it when an administrator adds or renames a value. Resolving the final text in the constructor is also wrong, since the sheet can be created afterwards through GetOrCreateProfilingSheet.

Take a template whose owned sheet has the stage submitted__v, and suppose the status field has an active value of that name labelled "Submitted". Under the present lines HasProfilingSheetForThisUser is true and StatusString gives "In Progress", or whatever label in_progress__v carries. Under the new lines the stage is found in _statusLabels and the text is "Submitted". For a sheet still in in_progress__v with the label "En cours", both give "En cours", because InProgressMessage and the dictionary entry come from the same picklist value.

With no owned sheet, ProfilingSheetForThisUser is null and GetStatusLabel returns NotStartedMessage, exactly as now. Going through that property rather than the boolean also settles the case of several owned sheets: it takes the first, and GetOrCreateProfilingSheet returns that same property when a sheet exists. The status therefore describes the sheet the user will actually open, not some other one.

The remaining question is a stage the dictionary does not hold. That happens when the field definition is missing, when the value has been deactivated, or when stage__sys is null. I fall back to InProgressMessage. Showing the raw stage name would put something like submitted__v in front of users, and an empty string would make the status vanish. The in-progress text is imprecise there, but it is what such a sheet shows today, so nobody loses anything.

InProgressMessage keeps its meaning and its own fallback. It is the label of in_progress__v when that value is active, and "In Progress" otherwise. It stays a public property with the same name, so any binding that reads it directly is unaffected. Its role widens slightly, since it now also stands in for stages without a label, and I document that on the property.

In BuildStatusLabels I have to be a little careful about what a picklist can contain. The present code takes the first entry that matches the name, so a plain ToDictionary would be a step backwards: it throws on a repeated name, and that would happen while wrapping a template. TryAdd keeps the first entry instead. Entries with a null name or label are skipped, because a null key would also throw and a null label is no use as text. A missing field gives an empty dictionary, which leads to the fallbacks just described.

The literal in_progress__v would otherwise serve both the label lookup and the creation of a sheet, and those two must agree for a new sheet to show the right text. I give it one name, InProgressStage, and use it in both places. The value written to a new sheet is the same string as before, so nothing that is saved changes.

One assumption deserves a check before release. The lookup treats the values of stage__sys as names from the profiling_sheet_status__v picklist. The present code already does so for in_progress__v, which it both looks up in the picklist and assigns as the stage, but whether every later stage shares its name with a status value still has to be confirmed against the real configuration. If some do not, those sheets keep the in-progress text rather than showing something wrong in a new way. The pages wrap a template with the same constructor and call GetOrCreateProfilingSheet, and neither of those signatures moves, so no caller needs to follow.

Tests should fix the mapping from stage to text. With a status field holding two active values, a sheet in each stage should give that value's label, and changing stage__sys on the same sheet should change StatusString without building a new wrapper. A template without an owned sheet gives NotStartedMessage, and an unknown or null stage gives InProgressMessage. A missing field definition should give "In Progress" for any owned sheet, and a picklist with a repeated name should construct without throwing and keep the first label. Finally, a newly created sheet should still carry in_progress__v as its stage.

@@ -1,8 +1,9 @@
 /*
  * Wraps one profiling template model and turns its fields into localized, bindable strings and
- * flags. The constructor resolves the country name and the status labels once. Every other
- * property computes from ProfilingTemplate on each read, so it reflects changes such as a newly
- * added sheet. GetOrCreateProfilingSheet returns the current user's sheet, or creates and saves
+ * flags. The constructor resolves the country name and the labels of all active sheet statuses
+ * once. Every other property computes from ProfilingTemplate on each read, so it reflects changes
+ * such as a newly added sheet or a sheet that has moved to another stage.
+ * GetOrCreateProfilingSheet returns the current user's sheet, or creates and saves
  * one through a VMProfilingSheet built with this template.
  */
 using Metadata.SeltaVo.Metadata.VaultObject;
@@ -24,6 +25,18 @@
     public class VMProfilingTemplate : TortenexObservableObject
     {
         private const int NumberOfDaysForDueDateWarning = 7;
+        /// <summary>
+        /// The stage new sheets start in. The status value of the same name supplies
+        /// InProgressMessage.
+        /// </summary>
+        private const string InProgressStage = "in_progress__v";
+
+        /// <summary>
+        /// Labels of the active profiling_sheet_status__v values, keyed by value name. Empty when
+        /// the field definition is absent.
+        /// </summary>
+        private readonly Dictionary<string, string> _statusLabels;
+
         public VMProfilingTemplate(MProfilingTemplate model)
         {
             ProfilingTemplate = model;
@@ -37,15 +50,21 @@
             var coreMessages = ServiceLocator.Current.GetInstance<IMessageService>();
             NotStartedMessage = coreMessages.GetMessageText("not_started__v", MessageCatalogConstants.MSG_CAT_CORE2, "Not Started");
             Field? profilingSheetStatusField = ServiceLocator.Current.GetInstance<IMetadataProvider>().GetFieldDefn("profiling_sheet__v", "profiling_sheet_status__v");
-            // The label of the active in_progress__v status value, which is the stage new sheets
-            // get below; "In Progress" is used when the field or value is absent.
-            PicklistEntry? inProgressStatus = profilingSheetStatusField?.ActivePicklistValues.Where(pe => pe.Name == "in_progress__v").FirstOrDefault();
-            InProgressMessage = inProgressStatus?.Label ?? "In Progress";
+            // All active labels are kept, so that a sheet can be named in whatever stage it is.
+            _statusLabels = BuildStatusLabels(profilingSheetStatusField);
+            // "In Progress" is used when the field or its in_progress__v value is absent.
+            InProgressMessage = _statusLabels.TryGetValue(InProgressStage, out string? inProgressLabel)
+                ? inProgressLabel
+                : "In Progress";
         }
         
         public MProfilingTemplate? ProfilingTemplate { get; init; }
         public string Country { get; init; }
         public string NotStartedMessage { get; init; }
+        /// <summary>
+        /// The label of the in_progress__v status. Also shown for a sheet whose stage has no active
+        /// status label.
+        /// </summary>
         public string InProgressMessage { get; init; }
         
         public string Description => ProfilingTemplate?.description__v ?? string.Empty;
@@ -79,7 +98,11 @@
                         LocalizationUtils.DateToString(LastEditedDate.Value, LocalizationUtils.LONGDATEFORMATWITHOUTDAYOFTHEWEEK) 
                     } });
 
-        public string StatusString => !HasProfilingSheetForThisUser ? NotStartedMessage : InProgressMessage;
+        /// <summary>
+        /// Names the stage of the current user's sheet, the same sheet GetOrCreateProfilingSheet
+        /// returns: no sheet gives NotStartedMessage, a sheet in a stage labelled "L" gives "L".
+        /// </summary>
+        public string StatusString => GetStatusLabel(ProfilingSheetForThisUser);
         /// <summary>
         /// Product "P" with detail group "G" shows "P | G"; without a group it shows just "P", or
         /// an empty string when there is no product name.
@@ -100,6 +123,45 @@
         public MProfilingSheet? ProfilingSheetForThisUser => ProfilingTemplate?.Sheets?.Where(sheet => sheet.IsOwnedByCurrentUser)?.FirstOrDefault();
         public bool ShowProductString => ProductString.IsSomething();
 
+        /// <summary>
+        /// Maps the name of each active value of the status field to its label. Values without a
+        /// name or label are left out.
+        /// </summary>
+        private static Dictionary<string, string> BuildStatusLabels(Field? statusField)
+        {
+            var labels = new Dictionary<string, string>();
+            if (statusField == null)
+            {
+                return labels;
+            }
+
+            foreach (PicklistEntry entry in statusField.ActivePicklistValues)
+            {
+                if (entry.Name != null && entry.Label != null)
+                {
+                    // Should a name repeat, the first entry wins.
+                    labels.TryAdd(entry.Name, entry.Label);
+                }
+            }
+
+            return labels;
+        }
+
+        private string GetStatusLabel(MProfilingSheet? sheet)
+        {
+            if (sheet == null)
+            {
+                return NotStartedMessage;
+            }
+
+            // A stage without an active label falls back to the in-progress text, so the raw
+            // stage name never reaches the user.
+            string? stage = sheet.stage__sys;
+            return stage != null && _statusLabels.TryGetValue(stage, out string? label)
+                ? label
+                : InProgressMessage;
+        }
+
         public MProfilingSheet GetOrCreateProfilingSheet()
         {
             if (HasProfilingSheetForThisUser)
@@ -111,7 +173,7 @@
             // links to this template and is flagged as new.
             var newSheet = new MProfilingSheet {
                 ownerid__v = MUser.LoginUser?.id,
-                stage__sys = "in_progress__v",
+                stage__sys = InProgressStage,
                 profiling_template__v = ProfilingTemplate!.id,
                 IsNew_vod = true
             };
